Stair pairing between floors can quietly break links that were already made. When a floor looks for a partner stair on the floor below or above, it takes whatever stair sits in the same cell, even if that stair is already paired with another one. The earlier partner is then left pointing at a stair that no longer points back.

Pairing should only ever use a stair that is still free. If the floor below offers only an already paired stair, the floor above should be tried next. Stairs that end up with no partner should still be reported. That report should not be raised for a stair that pairs successfully from another cell of the same multi-cell room, and it should not be repeated. A neighbouring floor with a smaller grid should count as having no stair there, not crash the pairing.

Today LinkStairs walks every cell of its own grid. It skips cells whose factory has no Stair or whose Stair already has a Target. Otherwise it takes the Stair from the same cell one floor below. Only if that gives null does it look one floor above. Whatever it finds is paired both ways: this floor's stair gets Target and GoingUp, and the partner gets Target pointing back and the opposite GoingUp. The one thing the lookup never asks is whether the partner is already paired.

That is where pairs get broken. A multi-cell room shows this most clearly. Say floor 0 has a 2x1 room covering (2,3) and (3,3) with one stair, and floor 1 has a 1x1 room with a stair at (2,3) and another at (3,3). Floor 0 runs first and has no floor below. At (2,3) it takes floor 1's (2,3) stair and links both ends. At (3,3) the shared factory's stair already has a Target, so it skips. Then floor 1 runs. Its (2,3) stair already has a Target and is skipped. Its (3,3) stair looks below, where cell (3,3) holds the same shared factory as (2,3). It receives floor 0's stair and overwrites that stair's Target with itself. Floor 1's (2,3) stair still points at floor 0's stair, but floor 0's stair now points at floor 1's (3,3). The pairing has become one-sided without any message.

The same thing happens with three floors stacked on one cell, because a stair holds a single Target. Floor 0 pairs with floor 1. Floor 2 then looks below, finds floor 1's stair and takes it, which leaves floor 0 pointing into a pair it is no longer part of.

There is a second consequence of the missing check. Once the floor below returns any non-null stair, the floor above is never considered. A stair whose below-partner is taken but whose above-partner is free still ends up stealing from below.

The fix belongs in the lookup itself. A candidate stair should count only if its Target is still null. I will put the whole rule for one neighbouring floor into a single private static helper. It takes the floor array, a floor index and the cell coordinates, and returns the free stair there or null. It returns null for a floor index outside the array, which covers both the old `this.Index > 0` guard and the `this.Index + 1 < floorFactories.Length` guard. It also returns null for an empty cell, a room without a stair, or a stair that is already paired. LinkStairs then asks the floor below first and the floor above only if that gave null, which keeps the documented below-then-above order and the GoingUp values.

The helper is also the natural place to bounds-check the cell against the neighbouring floor's grid. Each floor's grid is sized from its own file, and the current code indexes the neighbour's roomFactories directly with this floor's x and y. A larger floor next to a smaller one would throw IndexOutOfRangeException. IsValidRoomIndex already answers that question from the array's own lengths. Because it is private to the class, it can be called on the neighbouring FloorFactory instance. The old requirement in the doc comment that all grids have the same size no longer holds and has to be rewritten.

I considered a different fix: keep taking any stair but detect the conflict afterwards, for example by checking that the partner's Target points back. That would still leave the below-taken, above-free case unpaired, and it would need an extra pass to repair. Refusing taken stairs up front is simpler, and it needs no new state on Stair.

Once taken stairs are refused, more stairs can fail to match, so the error reporting matters more. Today the error is logged the moment a cell fails. For a room spanning several cells, that is too early. In the example above, suppose floor 1's (2,3) cell had no stair and only (3,3) did. Floor 0 would fail at (2,3), log "could not be linked", and then pair successfully at (3,3). That leaves a false error in the log. If both cells fail, the same stair is reported twice.

So LinkStairs will only note the cell of an unmatched attempt while walking. After both loops finish, it reports each stair that still has a null Target, once, using the first cell where it was tried. Deduplication compares stair references in a list. The message text, the readable coordinate from RoomFactory.GetRoomCoordinateName, the raw Point in parentheses and the floor Name all stay as they are. The only difference a caller can see in the log is that errors come after the walk, and false or duplicate ones are gone.

The existing own-cell read stays without a null check. CreateRooms already dereferences every cell, so Build fails on a hole long before LinkStairs runs. I keep that comment and only widen the skip explanation: a stair can also already be targeted from another cell of its own room. I hold the own stair in a local instead of re-reading `this.roomFactories[x, y].Stair` five times. The partner is still linked on both ends here, so the comment saying the partner floor will skip it remains true.

Edge cases. On floor 0, the helper receives index -1 and returns null, exactly as the old `Index > 0` guard did. On the top floor, it receives `Length` and returns null. If the floor below has an empty cell or a stairless room, behaviour is unchanged and the floor above is tried. The new fallthroughs are the already-paired stair and a cell outside the neighbouring floor's grid. With three stacked stairs, floor 2 now finds floor 1's stair taken and has no floor above. Its stair stays unpaired and is reported, while the floor 0 and floor 1 pair stays intact. That is the honest outcome, because a stair has only one Target.

To check the first example under the new code: floor 0 pairs with floor 1 at (2,3) as before. Floor 1 at (3,3) receives null from below because floor 0's stair is taken. If there is no floor 2, it gets null again, notes (3,3), and after the walk logs one error for that stair. Floor 0's link is untouched. For the false-error case, floor 0 notes (2,3), then pairs at (3,3). After the walk the shared stair has a Target, so nothing is logged.

The class header describes pairing with "the stair in the same cell", and the LinkStairs summary requires equal grid sizes. Both have to be reworded so that they say only free stairs are taken and that smaller neighbouring grids are tolerated. The comment before the floor-above lookup has to list the new reasons it falls through.

A test should pin down several things. A three-floor stack on one cell must leave floors 0 and 1 mutually targeted, with floor 2's Target still null. A stair whose below-partner is taken must pair upward with GoingUp true. A 2x1 room that pairs only through its second cell must log nothing. Linking a floor against a neighbour with a smaller grid must not throw and must treat the missing cell as having no stair.

@@ -4,7 +4,8 @@
  * CreateObjects and CreateRooms in that order, each working on the grid the step before it filled.
  * A room larger than one cell puts the same RoomFactory in every cell it covers, so the later
  * passes check per-factory flags before doing work. LinkStairs runs afterwards with the factories
- * of all floors and pairs each stair with the stair in the same cell on the floor below or above.
+ * of all floors and pairs each stair with a still unpaired stair in the same cell on the floor
+ * below or above, so that no existing pair is ever broken up.
  */
 using System;
 using System.Collections;
@@ -291,64 +292,108 @@
         }
 
         /// <summary>
-        /// Needs Build to have run on every floor, each floor's Index to equal its position in
-        /// floorFactories, and all grids to have the same size. Looks first on the floor below
-        /// (Index - 1), then on the floor above. Example: a stair at (2,3) on floor 1 matching one
-        /// at (2,3) on floor 0 gets GoingUp false, and floor 0's stair gets GoingUp true.
+        /// Needs Build to have run on every floor and each floor's Index to equal its position in
+        /// floorFactories. Grids may differ in size: a cell outside a neighbouring floor's grid
+        /// counts as having no stair. Looks first on the floor below (Index - 1), then on the floor
+        /// above, and only takes a stair there whose Target is still null. Example: a stair at
+        /// (2,3) on floor 1 matching one at (2,3) on floor 0 gets GoingUp false, and floor 0's
+        /// stair gets GoingUp true. If floor 0's stair is already paired with another stair, floor
+        /// 1's stair tries the floor above instead, and stays unpaired if that gives nothing.
+        /// Stairs still unpaired after the whole grid is walked are logged once each.
         /// </summary>
         internal void LinkStairs(FloorFactory[] floorFactories)
         {
+            var unmatchedRooms = new List<Point>();
             for (int x = 0; x < this.roomHorizontalCount; x++)
             {
                 for (int y = 0; y < this.roomVerticalCount; y++)
                 {
-                    // A stair that already has a Target was paired from the other floor's side and
-                    // is skipped. This cell is read without a null check.
-                    if (this.roomFactories[x, y].Stair == null || this.roomFactories[x, y].Stair.Target != null)
-                    {
-                        continue;
-                    }
-
-                    var stairTarget = default(Implementations.RoomObjects.Stair);
+                    // A stair that already has a Target was paired from the other floor's side, or
+                    // from another cell of the same room, and is skipped. This cell is read without
+                    // a null check.
+                    var ownStair = this.roomFactories[x, y].Stair;
+                    if (ownStair == null || ownStair.Target != null)
+                    {
+                        continue;
+                    }
+
+                    // Only a stair that is still free counts as a match. Taking one that is already
+                    // paired would leave its old partner pointing at a stair that no longer points
+                    // back.
+                    var stairTarget = FindFreeStair(floorFactories, this.Index - 1, x, y);
                     bool stairGoingUp = false;
 
-                    if (this.Index > 0)
-                    {
-                        if (floorFactories[this.Index - 1].roomFactories[x, y] != null)
-                        {
-                            stairTarget = floorFactories[this.Index - 1].roomFactories[x, y].Stair;
-                            stairGoingUp = false;
-                        }
-                    }
-
-                    // The floor above is tried only when the floor below gave no stair, either
-                    // because its cell is empty or because that room has none.
-                    if (stairTarget == null && this.Index + 1 < floorFactories.Length)
-                    {
-                        if (floorFactories[this.Index + 1].roomFactories[x, y] != null)
-                        {
-                            stairTarget = floorFactories[this.Index + 1].roomFactories[x, y].Stair;
-                            stairGoingUp = true;
-                        }
-                    }
-
-                    // An unmatched stair is logged with both its readable name and its raw
-                    // coordinates, and its Target stays null.
+                    // The floor above is tried only when the floor below gave no free stair: its
+                    // cell is empty or outside its grid, that room has no stair, or the stair there
+                    // is already paired.
                     if (stairTarget == null)
                     {
-                        var readableRoomCoordinate = RoomFactory.GetRoomCoordinateName(new Point(x, y));
-                        Debug.LogError(string.Format("The stair in room {0}({1}) on floor {2} could not be linked to any other stairs.", readableRoomCoordinate, new Point(x, y), Name));
-                        continue;
-                    }
-
-                    this.roomFactories[x, y].Stair.GoingUp = stairGoingUp;
-                    this.roomFactories[x, y].Stair.Target = stairTarget;
+                        stairTarget = FindFreeStair(floorFactories, this.Index + 1, x, y);
+                        stairGoingUp = true;
+                    }
+
+                    // An unmatched stair is only noted here. A stair in a room spanning several
+                    // cells may still pair in a later cell, so reporting waits until the whole
+                    // grid has been walked.
+                    if (stairTarget == null)
+                    {
+                        unmatchedRooms.Add(new Point(x, y));
+                        continue;
+                    }
+
+                    ownStair.GoingUp = stairGoingUp;
+                    ownStair.Target = stairTarget;
                     // Both ends are linked here, so when the partner floor runs LinkStairs its
                     // stair is already targeted and is skipped.
-                    stairTarget.Target = this.roomFactories[x, y].Stair;
+                    stairTarget.Target = ownStair;
                     stairTarget.GoingUp = !stairGoingUp;
                 }
             }
+
+            // Each stair that is still unpaired is logged once, at the first cell where pairing
+            // was tried, with both its readable name and its raw coordinates. Its Target stays
+            // null.
+            var reportedStairs = new List<Implementations.RoomObjects.Stair>();
+            foreach (var roomIndex in unmatchedRooms)
+            {
+                var stair = this.roomFactories[roomIndex.X, roomIndex.Y].Stair;
+                if (stair.Target != null || reportedStairs.Contains(stair))
+                {
+                    continue;
+                }
+
+                reportedStairs.Add(stair);
+                var readableRoomCoordinate = RoomFactory.GetRoomCoordinateName(roomIndex);
+                Debug.LogError(string.Format("The stair in room {0}({1}) on floor {2} could not be linked to any other stairs.", readableRoomCoordinate, roomIndex, Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stair in cell (x, y) on the floor at floorIndex if it can still be paired,
+        /// otherwise null. A floor index outside floorFactories, a cell outside that floor's grid,
+        /// an empty cell, a room without a stair and a stair that already has a Target all give
+        /// null.
+        /// </summary>
+        private static Implementations.RoomObjects.Stair FindFreeStair(FloorFactory[] floorFactories, int floorIndex, int x, int y)
+        {
+            if (floorIndex < 0 || floorIndex >= floorFactories.Length)
+            {
+                return null;
+            }
+
+            var floorFactory = floorFactories[floorIndex];
+            if (!floorFactory.IsValidRoomIndex(new Point(x, y)))
+            {
+                return null;
+            }
+
+            var roomFactory = floorFactory.roomFactories[x, y];
+            if (roomFactory == null || roomFactory.Stair == null || roomFactory.Stair.Target != null)
+            {
+                return null;
+            }
+
+            return roomFactory.Stair;
         }
     }
 }
